The conversion page's view model handles its state in scattered hand-written copies. Loading an earlier History entry is spelled out inline in OnLoadAsync, while saving goes through an overridable step, so the two directions don't mirror each other. A subclass that keeps extra fields has to override the whole load method to read them back. ProcessAsync also writes DestinationText and IsError in both the success branch and the failure branch of its try/catch. Please simplify this so the load mapping and the convert-or-error outcome are each written once. The behaviour must stay exactly the same.

Today OnLoadAsync checks whether History is set and copies History.SrcText into SourceText and History.DesText into DestinationText, field by field. The opposite direction already has its own protected virtual step, Record, which writes SourceText, DestinationText and FunctionCode into the entry. So the mapping between the page and its entry exists in two shapes. Saving is a hook a subclass can extend by calling base.Record. Loading is a hard-coded block buried in the lifecycle method. The password variant of this page overrides both OnLoadAsync and Record, which shows that subclasses already need both directions. Only one of them is a proper hook.

I want a protected virtual Restore(History history) that sits next to Record as its mirror. It sets SourceText and DestinationText from the entry, in the same order as now. OnLoadAsync then keeps only the null check and calls Restore(History). I don't want to make OnLoadAsync itself the extension point, because it is a lifecycle method and overriding it mixes loading fields with everything else the lifecycle does. I also don't want Restore to set FunctionCode from history.Method, even though Record writes it. The page is created with FunctionCode passed in explicitly, so reading it back would be a change in behaviour, not a simplification. The existing override of OnLoadAsync in the subclass keeps working, because it still calls base.OnLoadAsync, and that now reaches Restore.

The second duplication is inside ProcessAsync. The try branch sets DestinationText from Convert and IsError to false. The catch branch sets DestinationText to string.Empty, IsError to true, and returns early. Both branches set the same two properties in the same order. The only differences are the values and whether the method continues to the History bookkeeping. I plan to move the exception handling into a private TryConvert(string text, out string result). It calls the virtual Convert, returns true with the converted text, or catches Exception and returns false with result set to string.Empty. ProcessAsync then assigns DestinationText = result and IsError = !converted once, and returns if the conversion failed.

I prefer the bool-plus-out shape over returning null as a failure marker. Convert is virtual and could legitimately return null. Today a null result counts as success: DestinationText becomes null, IsError stays false, and the entry is saved. A null sentinel would quietly turn that into an error. With the bool, that case behaves exactly as before. TryConvert stays private because subclasses already customise the conversion through Convert. The wrapper only catches, and there is nothing in it worth overriding. The comment that says unreadable input is shown as an error rather than a crash moves into TryConvert's catch block, reworded to say what the method now does.

Some details must not move. DestinationText is still assigned before IsError, so property-change notifications fire in the same order. On failure ProcessAsync still returns before touching History, so no entry is created and nothing is saved. On success it still does History = History ?? new History(), then Record, then Database.SaveAsync, unchanged. SourceText ?? string.Empty is still what gets passed in, so a null source is converted as empty text, as it is now.

Here are two examples. Suppose the page is opened from an entry whose SrcText is "a" and DesText is "b". Today SourceText becomes "a" and DestinationText becomes "b". After the change Restore performs the same two assignments in the same order, so the result is identical. Now suppose ProcessAsync runs on a source text the function cannot read, so Convert throws. Today DestinationText becomes "", IsError becomes true, and nothing is saved. After the change TryConvert returns false with result "", so DestinationText is "", IsError is true, and the method returns before the History lines. For readable input both versions set DestinationText to Convert's output and IsError to false, then record and save.

Record's summary should name Restore as its counterpart, so the pair is easy to find. The ProcessAsync summary stays accurate, because the first conversion still adds an entry and later ones update it.

Tests should cover four cases. A view model built with a History shows that entry's texts after OnLoadAsync. A subclass overriding Restore sees its override called during load. A Convert that throws leaves DestinationText empty, sets IsError to true and does not save. A Convert that returns null still counts as success and saves the entry.

@@ -85,8 +85,7 @@
         {
             if (History != null)
             {
-                SourceText = History.SrcText;
-                DestinationText = History.DesText;
+                Restore(History);
             }
             return base.OnLoadAsync();
         }
@@ -97,7 +96,34 @@
         }
 
         /// <summary>
-        /// Writes this page's conversion into its History entry.
+        /// Runs the page's conversion; gives false with an empty result when the text can't be converted.
+        /// </summary>
+        private bool TryConvert(string text, out string result)
+        {
+            try
+            {
+                result = Convert(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the function can't read gives no result, never a crash; the caller shows it as an error.
+                result = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads this page's conversion back from its History entry; the reverse of Record.
+        /// </summary>
+        protected virtual void Restore(History history)
+        {
+            SourceText = history.SrcText;
+            DestinationText = history.DesText;
+        }
+
+        /// <summary>
+        /// Writes this page's conversion into its History entry; the reverse of Restore.
         /// </summary>
         protected virtual void Record(History history)
         {
@@ -112,16 +138,12 @@
         /// </summary>
         protected virtual async Task ProcessAsync()
         {
-            try
+            string result;
+            bool converted = TryConvert(SourceText ?? string.Empty, out result);
+            DestinationText = result;
+            IsError = !converted;
+            if (!converted)
             {
-                DestinationText = Convert(SourceText ?? string.Empty);
-                IsError = false;
-            }
-            catch (Exception)
-            {
-                // Whatever the function can't read is shown as an error, never as a crash.
-                DestinationText = string.Empty;
-                IsError = true;
                 return;
             }
             History = History ?? new History();
